Port nodes do not treat the device tree `status` property consistently. An APhy port counts as enabled for anything but "disabled", so "fail" and "reserved" pass as usable, and a port with no `status` makes parsing throw. CSI ports ignore `status` entirely, and neither kind looks at the node that groups the ports.

Both port kinds should follow the usual device tree meaning: absent means okay; disabled, reserved and failed ports, or ports in such a group, are not enabled. CSI port info should carry the result, out-of-use APhy ports should report no partner, and callers should be able to tell why a port is out of use.

The APhy port decides whether it is enabled with a single comparison: `node.Property("status").ValueAsString != "disabled"`. That line has two faults. It dereferences the property without allowing for its absence, and it takes every string other than "disabled" as a sign that the port works. The comment above it admits the first fault, since it lists `status` among the properties whose absence makes the read throw.

The device tree convention is different on both counts. A node without `status` is to be treated as okay, and the property has more ways of saying no than "disabled": "reserved" means something else owns the device, and "fail" or "fail-" followed by a detail means the device is broken. A tree that follows the convention can therefore either stop the parsing or yield a port that looks healthy and is not.

The CSI port is worse off, because its `Parse` reads only `reg`. Its `ToPortInfo` hands over the id, the link type and the side, so whatever the tree says about status is lost. The built-in sink default even writes `status = "okay"` on both of its sinks, which shows that the property is expected on these nodes although nothing in the port reads it.

Take an APhy port with `status = "fail"` and `remote-peer = <0x12>`. Under the present lines `Enabled` is true and `PartnerPhandle` is 0x12, so discovery is told of a link through a port the tree calls broken. Under the new lines `Status` is `Failed`, `Enabled` is false and `PartnerPhandle` is 0. If the same port has no `status` at all, today the read throws a null reference; afterwards the port is `Okay`, enabled, and keeps partner 0x12.

Take next a `csisnk@1` node with `reg = <0x1>` and `status = "disabled"`. Today its port info says id 1 and its side, and `Enabled` is left at whatever `ChipPortInfo` starts with. With the new lines it is explicitly false. The port still exists and still converts, because a disabled port is a fact worth reporting and dropping it would change the port list for callers.

The rule is the same for both kinds, so I want it in one place. I could copy a comparison into `CsiPortDtNode`, but then the two could drift. I put it in `PortDtNodeBase`, which sits between `APhyDtNodeBase` and the two port classes. `APhyDtNodeBase` itself is the wrong home: PWM and clock nodes derive from it as well, and a new public member there could clash with one of theirs.

A plain boolean loses the reason, and a broken port calls for a different reaction than one somebody switched off. So the base keeps a `DtPortStatus` and derives `Enabled` from it. `Enabled` remains a public boolean on `APhyPortDtNode`, now inherited, so code that reads it compiles as before. The setter was private, so nobody outside the class can have relied on it.

Unknown strings need a decision. Only "okay" and "ok" are positive by convention, and a strict reading would reject everything else. Today a value such as "enabled" leaves an APhy port enabled, and trees written by hand may rely on that. I therefore name the values that take a port out of use and let the rest count as okay. The "fail-" prefix is compared ordinally, so the culture of the machine cannot affect it.

Ports also sit inside a node that groups them, and switching off the group is a natural way to switch off all its members. The base looks at the port's own status first and consults the group only if the port itself is okay. A port marked "fail" within a disabled group thus reports `Failed`, the more specific reason, while an okay port in that group reports `Disabled`. A missing parent is harmless, because the status read accepts a null node and answers okay.

The source port is the exception. The `csi-src` node is itself the port, so its parent is not a group of ports but probably the chip. Looking there would make the source obey the chip's status while the sinks and APhy ports obey only their group. I do not want to bring chip status in through that side door, as it would take the source port out of use along with its chip, and that deserves its own decision. `CsiPortDtNode` therefore overrides `GetGroupNode` and returns the parent only for names starting with "csisnk@".

Testing the name rather than `PortSide` looks roundabout, but it is forced by construction order. `Parse` runs while the base constructor is still executing, and `PortSide` receives its value only after that, so during parsing it would still hold its default. The same order is safe for `Status`, an auto-property without an initializer, which keeps what `Parse` stores. Within the APhy `Parse`, `base.Parse(node)` has to come first, since the partner expression reads `Enabled`.

The defaults need no new content. The sink default already says okay, and the `csi-src` default has neither `status` nor `reg`, so it becomes enabled with id 0. I leave a comment there, because someone may otherwise wonder whether the property was forgotten. A missing `reg` or `phandle` on an APhy port still throws as before, and the comment above those reads has to stop listing `status`.

Callers will notice some differences, all intended. APhy ports marked reserved or failed, or grouped under such a node, lose `Enabled` and their partner. CSI port info now always states `Enabled`, true when nothing says otherwise, so any code that reads the flag for CSI links should be checked. Discovery also matches chips by the `Phandle` of the first APhy port, and the I2C port manager returns `I2cAddresses`; neither value depends on the status, so both keep working for ports out of use.

Tests should pin down the table of values on an APhy port: absent, "okay", "disabled", "reserved", "fail", "fail-link" and an unknown word, each with the expected `Status`, `Enabled` and `PartnerPhandle`. The sinks need one case for their own status and one for a disabled `csi-snk` around an okay sink. A failed port inside a disabled group should report `Failed`. Finally, a `csi-src` under a parent with `status = "disabled"` should stay enabled, and one with its own "disabled" should not.

@@ -195,9 +195,104 @@
     }
 
     /// <summary>
+    /// Operational state of a port as described by the device tree.
+    /// </summary>
+    public enum DtPortStatus
+    {
+        /// <summary>
+        /// The port is operational.
+        /// </summary>
+        Okay,
+
+        /// <summary>
+        /// The port is switched off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The port works, but is reserved for another user.
+        /// </summary>
+        Reserved,
+
+        /// <summary>
+        /// The port is broken.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Base class to parse the device tree nodes of ports.
+    /// </summary>
+    public abstract class PortDtNodeBase : APhyDtNodeBase
+    {
+        /// <summary>
+        /// Gets the port status. The port's own status comes first; an okay port takes over the
+        /// status of the node that groups it.
+        /// </summary>
+        public DtPortStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets whether the port is enabled.
+        /// </summary>
+        public bool Enabled => Status == DtPortStatus.Okay;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PortDtNodeBase"/> class.
+        /// </summary>
+        /// <param name="node">The device tree node.</param>
+        protected PortDtNodeBase(IDtNode node)
+            : base(node)
+        {
+        }
+
+        /// <summary>
+        /// Parses the device tree node.
+        /// </summary>
+        /// <param name="node">The device tree node.</param>
+        protected override void Parse(IDtNode node)
+        {
+            var status = ParseStatus(node);
+            Status = status == DtPortStatus.Okay ? ParseStatus(GetGroupNode(node)) : status;
+        }
+
+        /// <summary>
+        /// Gets the node that groups the port with others of its kind, null if there is none.
+        /// Called while parsing, so overrides must not depend on fields set in constructors.
+        /// </summary>
+        /// <param name="node">The device tree node of the port.</param>
+        protected virtual IDtNode GetGroupNode(IDtNode node)
+        {
+            return node.Parent;
+        }
+
+        private static DtPortStatus ParseStatus(IDtNode node)
+        {
+            // By device tree convention a node without status is okay.
+            var status = node?.Property("status")?.ValueAsString ?? "okay";
+
+            // A failure may carry a detail, as in "fail-xyz".
+            if (status == "fail" || status.StartsWith("fail-", System.StringComparison.Ordinal))
+            {
+                return DtPortStatus.Failed;
+            }
+
+            switch (status)
+            {
+                case "disabled":
+                    return DtPortStatus.Disabled;
+                case "reserved":
+                    return DtPortStatus.Reserved;
+                default:
+                    // Unknown values do not take a port out of use.
+                    return DtPortStatus.Okay;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents APhy port DT node.
     /// </summary>
-    public class APhyPortDtNode : APhyDtNodeBase
+    public class APhyPortDtNode : PortDtNodeBase
     {
         private List<AcmpAddress> _addresses = new List<AcmpAddress>();
 
@@ -205,11 +300,6 @@
         /// Gets the port ID.
         /// </summary>
         public ushort Id { get; private set; }
-
-        /// <summary>
-        /// Gets whether the port is enabled.
-        /// </summary>
-        public bool Enabled { get; private set; }
 
         /// <summary>
         /// Gets this port's phandle.
@@ -241,12 +331,14 @@
         /// <param name="node">The device tree node.</param>
         protected override void Parse(IDtNode node)
         {
-            // Missing reg, status or phandle properties make these reads throw; only the partner
-            // and address table are optional.
+            // Settles the status first, because the partner below depends on Enabled.
+            base.Parse(node);
+
+            // Missing reg or phandle properties make these reads throw; the status, partner and
+            // address table are optional.
             Id = node.Property("reg").ValueAsUShort;
-            Enabled = node.Property("status").ValueAsString != "disabled";
             Phandle = node.Property("phandle").ValueAsUint;
-            // Disabled ports always get partner 0; otherwise remote-peer-dev wins over
+            // Ports out of use always get partner 0; otherwise remote-peer-dev wins over
             // remote-peer, and 0 means none is set.
             PartnerPhandle = Enabled ? (node.Property("remote-peer-dev") ?? node.Property("remote-peer"))?.ValueAsUint ?? 0 : 0;
 
@@ -280,7 +372,7 @@
     /// <summary>
     /// Represents CSI port DT node.
     /// </summary>
-    public class CsiPortDtNode : APhyDtNodeBase
+    public class CsiPortDtNode : PortDtNodeBase
     {
         /// <summary>
         /// Gets the port ID.
@@ -308,18 +400,32 @@
         /// <param name="node">The device tree node.</param>
         protected override void Parse(IDtNode node)
         {
+            base.Parse(node);
+
             // A missing reg gives id 0, which the default csi-src node always hits because it has
             // no reg.
             Id = node.Property("reg")?.ValueAsUShort ?? 0;
         }
 
         /// <summary>
+        /// Gets the node that groups the port with others of its kind, null if there is none.
+        /// </summary>
+        /// <param name="node">The device tree node of the port.</param>
+        protected override IDtNode GetGroupNode(IDtNode node)
+        {
+            // Only sinks are grouped; the csi-src node is itself the port. The name decides,
+            // because PortSide is not set yet while parsing.
+            return node.Name.StartsWith("csisnk@") ? node.Parent : null;
+        }
+
+        /// <summary>
         /// Converts to <see cref="ChipPortInfo"/>.
         /// </summary>
         public ChipPortInfo ToPortInfo()
         {
             return new ChipPortInfo(Id, LinkType.Csi)
             {
+                Enabled = Enabled,
                 Side = PortSide
             };
         }
@@ -335,6 +441,7 @@
 
         public static IDtNode GetDefaultCsiSrcNode()
         {
+            // Without a status property the source port counts as okay.
             return Privito.DeviceTree.Dts.DtsParser.Parse2("/dts-v1/;\r\n/ {\r\n    csi-src {\r\n    };\r\n};").Root.Node("csi-src");
         }
     }
